The ODBC test data source only accepts finished SQL text when a test fills or reads its database. Awkward values such as text with apostrophes, dates, binary data and nulls must be spelled as SQL literals by hand, which is easy to get wrong. Tests should be able to hand such values over alongside the statement, for both writing and reading. Existing calls with plain SQL must keep working.

Execute and Query each take one string and pass it straight to the ODBC classes: Execute through an OdbcCommand, Query through an OdbcDataAdapter. Neither puts anything in a parameter collection, so a value can only reach the database as part of the SQL text. For a fixture whose purpose is to feed a connector realistic rows, that is a poor fit: the interesting rows are the ones with quotes, dates, bytes and nulls, and those are the ones a test author has to escape or format by hand.

Take the text it's. Interpolated into INSERT INTO notes VALUES ('...') it becomes VALUES ('it's'), where the literal ends after it and the statement is malformed; the author has to know to double the apostrophe. With values accepted next to the statement, Execute("INSERT INTO notes VALUES (?)", "it's") leaves the SQL text alone and carries the four characters as one parameter. Query("SELECT * FROM notes WHERE body = ?", "it's") works the same way on the reading side.

I use a params array on the two existing methods instead of a quoting helper. A helper would still need one rule per type, and it would hide how a date or a byte array is written. ODBC already has positional markers, and AddWithValue lets OdbcParameter infer the type from the value. The markers have no names, so only the order counts, and giving every parameter the name "?" is harmless. Both methods need the same loop, so it belongs in one private method, which Query applies to the adapter's SelectCommand before Fill runs.

Null needs care in two ways. A null inside the array has to become DBNull.Value, because a parameter whose value is a plain null counts as not supplied. And a single literal null, as in Execute("INSERT INTO notes VALUES (?)", null), is taken by C# as the array itself, so values arrives as null; I treat that as one null value instead of letting the loop throw. A byte array is not an object array, so it arrives as one value and is not spread over several markers. The number of values is not compared with the number of markers; a mismatch is left to the driver.

A direct call with only SQL still compiles and gets an empty array, so no parameter is added and the statement runs as before. The exception would be a place that passes Execute or Query as a delegate taking one string, since a params method does not convert to that; this is probably not done, but has to be checked. OdbcClientHostTests uses Dsn, Assembly and Folder, none of which are involved. A test should write a row holding it's, a byte array and a null, read it back by a bound value, and check that each comes back unchanged, with the null as DBNull. How the SQLite driver stores a bound DateTime is worth pinning down there too.

@@ -48,20 +48,35 @@
         /// <summary>The connector assembly as the catalogue lists it (its manifest comes from the ConnectorHost).</summary>
         public IntegrationAssemblyInfo Assembly { get; }
 
-        public void Execute(string sql)
+        /// <summary>
+        /// Runs a statement. Each "?" in it takes the next of the values, so that text with quotes, dates and binary
+        /// data need no SQL literal; a null is the SQL NULL.
+        /// </summary>
+        public void Execute(string sql, params object[] values)
         {
             using var connection = new OdbcConnection(_connectionString);
             using var command = new OdbcCommand(sql, connection);
+            Bind(command, values);
             connection.Open();
             command.ExecuteNonQuery();
         }
 
-        public DataTable Query(string sql)
+        /// <summary>Reads the rows of a query, whose "?" take the values as in <see cref="Execute"/>.</summary>
+        public DataTable Query(string sql, params object[] values)
         {
             using var adapter = new OdbcDataAdapter(sql, _connectionString);
+            Bind(adapter.SelectCommand, values);
             var table = new DataTable();
             adapter.Fill(table);
             return table;
+        }
+
+        /// <summary>Adds the values in the order of the "?": ODBC goes by position, the parameter name is not used.</summary>
+        private static void Bind(OdbcCommand command, object[] values)
+        {
+            // A lone null argument arrives as the array itself: it means one value, the SQL NULL.
+            foreach (var value in values ?? new object[] { null })
+                command.Parameters.AddWithValue("?", value ?? DBNull.Value);
         }
 
         public void Dispose()
